The side menu in the lobby is built by eight copies of the same six-line block, each paired by hand with a numbered array slot, plus a hand-sized array of nine. Adding, removing or reordering an entry means copying a block, renumbering slots and resizing the array, and any slip silently breaks the menu. Each entry should be described once, in one place, with the menu order visible at a glance and the menu length following from the entries. The ids, names, sprites, enabled flags and order the popup receives must stay exactly as they are today.

Today Init declares a nine-slot array and fills it by repeating one pattern eight times. Each repetition creates a new UIPopupButtonItem, stores the enum's integer in index, turns it into the _id string, looks up a localization key for _name, sets a sprite name and sets _enabled to true. It then writes the item into a hard-coded slot from 0 to 7. The ninth slot gets a fresh item with only _enabled set to false. The whole array goes to the popup controller together with PopupButtonCallback.

What changes from entry to entry is only three things: which DragPanelFunction, which localization key and which sprite. Everything else is ceremony that has to be copied correctly every time. A reused tempItem, a slot number that repeats, an array size that no longer matches the number of entries, or a forgotten `_enabled = true` are all easy mistakes. None of them would be caught until the menu shows the wrong thing at runtime. The comment about building a fresh item for each slot is there because sharing one object has clearly been a worry. That is a sign the structure invites the mistake.

I want to turn each entry into a single call, CreateItem(function, nameKey, spriteName), that returns a newly created, enabled item. The menu then becomes an array initializer listing those calls in display order, followed by CreateBlankItem() for the disabled filler. The array length follows from the initializer. Slot numbers disappear, and the "fresh object per slot" rule is enforced by the helper itself rather than by discipline. It allocates a new UIPopupButtonItem on every call.

The code itself suggests an alternative: three parallel arrays, one of functions, one of keys and one of sprites, zipped in a loop. I prefer not to do that. Parallel arrays drift out of alignment just as easily as numbered slots. A missing sprite in the middle would shift every later entry without any error. A call per entry keeps the three values that belong together on one line, where a reader and a reviewer can check them as a unit. A dedicated entry type or a data asset would be heavier than a nine-entry menu needs.

The helper has to reproduce the id format exactly. PopupButtonCallback turns the id back with int.Parse and casts it to DragPanelFunction. So CreateItem keeps the existing approach: cast the enum to int, then call ToString. If Help's value were 3, the id would be "3", not "Help", both now and after the change. I keep the existing comment about that, moved onto the helper, because it is the contract the callback depends on.

Take the first entry as a concrete example. Today it yields an item whose _id is the text of (int)DragPanelFunction.Help, whose _name is Localization.instance.Get("Help_Title"), whose _spriteName is "Button_Help1" and whose _enabled is true, stored in index 0. After the change, CreateItem(DragPanelFunction.Help, "Help_Title", "Button_Help1") produces the same four field values. Because it is the first element of the initializer, it also lands at index 0. The last element is the same as well: an item with _enabled false and nothing else assigned, at index 8, now produced by CreateBlankItem.

Ordering needs care in two ways. First, the menu order must stay help, feedback, tutorial, squad rank, rank, shop, squad, depot, then the blank. I write the initializer in exactly that sequence, so the comment above the array stays true. Second, Localization.instance.Get is now called from inside the helper. C# evaluates array initializer elements left to right, so the lookups still happen in the same order as before. That matters only if lookups had side effects, but it costs nothing to keep.

The localization keys and sprite names are copied verbatim, including the existing spellings "Toturial_Title" and "Button_toturial". Those strings refer to entries in localization tables and to sprite atlases that probably rely on these exact spellings. Correcting them here would break the lookups, so they stay as they are.

The blank item keeps its current shape. It gets no id, no name and no sprite, only _enabled false. Its _id is whatever UIPopupButtonItem starts with, probably null. If it ever reached the callback, the existing IsNullOrEmpty check would map it to DragPanelFunction.None, as it would today. I am not touching PopupButtonCallback, so its parsing, its exception on a non-numeric id and its dependence on Init having set _userInfo all stay. The local index variable and the shared tempItem in Init go away because nothing uses them any more.

Nothing outside this class needs to change. Init keeps its public signature, and _leftPopupButtonController stays a public field. The lobby test adds the component, assigns a controller, calls Init with a UserInfo and then reads the controller's buttons. It gets the same nine items in the same order, because the controller receives an array with identical contents. Both new helpers are private, so no other code can start depending on them by accident.

A test should pin down the exact sequence handed to the controller. That means nine items, with ids matching the integer text of Help, Feedback, Tutorial, SquadRank, Rank, Shop, Squad and Depot in that order. Each of those eight should be enabled and carry the expected sprite, and the ninth should be disabled. A test that makes every item distinct by reference would also lock in the guarantee the old comment was warning about. Finally, a round trip that invokes the callback with each item's id and checks which DragPanelFunction UserInfo receives would show that the id format still matches what PopupButtonCallback parses.

@@ -18,73 +18,44 @@
         _userInfo = userInfo;
         // Array order is the order given to the controller: help, feedback, tutorial, squad rank,
         // rank, shop, squad, depot, then the blank slot.
-        UIPopupButtonItem[] itemArray = new UIPopupButtonItem[9];
-        int index = 0;
-        // A fresh item is built for each slot; reusing one object would make every slot refer to
-        // the same entry.
-        UIPopupButtonItem tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.Help;
-        // The id is the enum's integer as text, so a value of 3 becomes "3", not the member name.
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("Help_Title");
-        tempItem._spriteName = "Button_Help1";
-        tempItem._enabled = true;
-        itemArray[0]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.Feedback;
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("Feedback_Title");
-        tempItem._spriteName = "Button_FeedBack1";
-        tempItem._enabled = true;
-        itemArray[1]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.Tutorial;
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("Toturial_Title");
-        tempItem._spriteName = "Button_toturial";
-        tempItem._enabled = true;
-        itemArray[2]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.SquadRank;
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("SquadRank_Btn");
-        tempItem._spriteName = "Button_SquadRank1";
-        tempItem._enabled = true;
-        itemArray[3]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.Rank;
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("Rank_Title");
-        tempItem._spriteName = "Button_Rank1";
-        tempItem._enabled = true;
-        itemArray[4]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.Shop;
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("Shop_Title");
-        tempItem._spriteName = "Button_ItemShop";
-        tempItem._enabled = true;
-        itemArray[5]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.Squad;
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("Squad_Title");
-        tempItem._spriteName = "Button_Squad1";
-        tempItem._enabled = true;
-        itemArray[6]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        index = (int)DragPanelFunction.Depot;
-        tempItem._id = index.ToString();
-        tempItem._name = Localization.instance.Get("Depot_Title");
-        tempItem._spriteName = "Button_Treasure1";
-        tempItem._enabled = true;
-        itemArray[7]= tempItem;
-        tempItem = new UIPopupButtonItem();
-        // The ninth slot gets no id, name or sprite, only _enabled set to false.
-        tempItem._enabled = false;
-        itemArray[8]= tempItem;
+        // Each entry is one call; the array length follows from the entries listed here.
+        UIPopupButtonItem[] itemArray = new UIPopupButtonItem[]{
+            CreateItem(DragPanelFunction.Help, "Help_Title", "Button_Help1"),
+            CreateItem(DragPanelFunction.Feedback, "Feedback_Title", "Button_FeedBack1"),
+            CreateItem(DragPanelFunction.Tutorial, "Toturial_Title", "Button_toturial"),
+            CreateItem(DragPanelFunction.SquadRank, "SquadRank_Btn", "Button_SquadRank1"),
+            CreateItem(DragPanelFunction.Rank, "Rank_Title", "Button_Rank1"),
+            CreateItem(DragPanelFunction.Shop, "Shop_Title", "Button_ItemShop"),
+            CreateItem(DragPanelFunction.Squad, "Squad_Title", "Button_Squad1"),
+            CreateItem(DragPanelFunction.Depot, "Depot_Title", "Button_Treasure1"),
+            CreateBlankItem()
+        };
         // This callback is the only path from a menu click to UserInfo.
         _leftPopupButtonController.Init(itemArray ,PopupButtonCallback);
+    }
+
+    /// <summary>
+    /// Builds one enabled entry. A fresh item is created on every call, so no two slots ever refer
+    /// to the same object. The id is the enum's integer as text, so a value of 3 becomes "3", not
+    /// the member name.
+    /// </summary>
+    private UIPopupButtonItem CreateItem(DragPanelFunction function, string nameKey, string spriteName){
+        UIPopupButtonItem item = new UIPopupButtonItem();
+        int index = (int)function;
+        item._id = index.ToString();
+        item._name = Localization.instance.Get(nameKey);
+        item._spriteName = spriteName;
+        item._enabled = true;
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the disabled filler slot: no id, name or sprite, only _enabled set to false.
+    /// </summary>
+    private UIPopupButtonItem CreateBlankItem(){
+        UIPopupButtonItem item = new UIPopupButtonItem();
+        item._enabled = false;
+        return item;
     }
 
     /// <summary>
